A channel's test result carries its charged and discharged totals for both capacity and energy, but nothing relates them. Anyone wanting the efficiency of a battery, or of a whole tray, has to divide integer totals by hand, which truncates to zero and fails when nothing was charged.

Offer the discharge-to-charge efficiency in percent, for capacity and for energy, on each channel, plus the tray's average of each. Where a channel lacks a usable charge or discharge total there should be no figure, and such channels must not distort the average. What gets serialized must stay exactly as it is.

The channel result is a plain record of totals. DischargeCap and DischargeEnergy are int properties marked as data members, and each has a charge counterpart. The figure that a reader of a battery test most often wants from those pairs is how much of what went in came back out, and the type leaves that to whoever holds the object. The tray result is in the same position: it has a dictionary of channel results by position and no way to summarise them.

The gap matters because the obvious expression is wrong. With a DischargeCap of 2900 and a ChargeCap of 3000, dividing one property by the other is integer division and gives 0. Multiplying by 100 first gives 96, which looks plausible but has lost its fraction. If ChargeCap is 0, the same expression throws a DivideByZeroException. Every consumer has to know about all three outcomes, so the calculation belongs next to the totals.

I put the arithmetic in one private static helper on the channel type, and let the capacity and energy methods each pass their own pair. It computes discharged * 100M / charged. The decimal literal comes first in the chain, so the whole expression is evaluated in decimal: 2900 against 3000 gives about 96.67. It also means the multiplication cannot overflow int, which an integer factor of 100 would risk once a total passes roughly 21 million. I leave the result unrounded, since how many digits to show is the caller's decision.

The comparison is unit-free, which is a convenience here. Both members of each pair only have to share a unit, whatever that unit is, and the quotient comes out the same. I therefore do not need to settle how the integer totals are scaled, and I do not need to touch them.

The harder question is what zero means. The totals are not nullable, so a channel that never ran a discharge and a channel that discharged nothing both hold 0. If I return 0 percent for that, a process that only charges reports every battery as a total failure. I return null when either total is zero or negative, so that a number always means both sides were recorded. The cost is that a battery which truly gave nothing back also shows no figure. I accept that, because its DischargeCap of 0 is still there to read, and I say so in the comment on the method.

I make these methods rather than read-only properties on purpose. The header comment explains that every type is both [Serializable] and [DataContract], and that DataContractSerializer writes only the DataMember properties. An unmarked property would stay out of that serializer's output, but another one that walks public properties could pick it up. A method is invisible to both kinds, and it adds no backing field that a field-based serializer would see. Storing the efficiency as a new data member is the other option, and I reject it: it changes the contract and creates a value that can disagree with the totals it came from. The header comment gains two lines recording this choice, because someone will otherwise be tempted to tidy the methods into properties.

For the tray I want the mean of the per-channel percentages, not the ratio of summed totals. The two differ. Take one channel with 100 out of 200 and another with 900 out of 1000: the mean of 50 and 90 is 70, while the summed totals give 1000 out of 1200, about 83.33. The second form lets a large battery hide a poor small one. A tray average is read as a statement about its batteries, so each one should count equally, and the comment says which of the two it is.

Skipping channels without a figure falls out of the null choice. The nullable form of Average in LINQ ignores null values and returns null when nothing is left, instead of throwing as the non-nullable form does on an empty sequence. Suppose a tray has channels at 2900 and 2850 discharged, each against 3000 charged, and a third with 0 against 3000. The first two give about 96.67 and exactly 95, the third gives nothing, and the average is about 95.83. Counting the third as zero would pull it down to about 63.89, which describes no battery on the tray.

The dictionary itself needs some care. ChannelResult on the tray is an auto-property with no initial value, so a freshly created tray result holds null there, and a position may also map to a null record. Neither is an error for a summary: the first gives null, and null records are filtered out before the selector runs. An empty dictionary needs no branch of its own, because Average already answers null.

One naming point deserves a check. On the tray type the property and the element type are both called ChannelResult. In an expression such as ChannelResult.Values the name binds to the property, and inside Func<ChannelResult, decimal?> it can only be a type, so both uses resolve without qualification. The only new import is System.Linq, which is part of the standard library.

Existing code is unaffected, since no member changes its name, type or attributes. The tray and channel types only gain methods, and code that fills or reads the totals keeps doing exactly that. CellInfo, which the automation line code constructs and fills with an averaged temperature, plays no part in this.

Tests should pin the 2900 against 3000 case to a value between 96.66 and 96.67, so that integer division cannot return unnoticed. They should check null for a zero charge total, a zero discharge total and a negative total, and do so for energy as well as capacity, to catch a swapped pair. On the tray they should cover the mixed example above, a null dictionary, an empty one and a null record. Finally, serializing a channel result with DataContractSerializer should produce no element for the efficiency.

@@ -5,10 +5,12 @@
  * Every type carries both [Serializable] and [DataContract], so DataContractSerializer writes only
  * the DataMember properties while serializers that rely on SerializableAttribute can also handle
  * them. DateTime members are not nullable, so times that were never set come through as
- * DateTime.MinValue rather than null.
+ * DateTime.MinValue rather than null. Efficiency figures are methods, not properties: they are
+ * worked out from the stored totals on request and never become part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Bramedor.BTS.Service
@@ -39,6 +41,16 @@
         public int DischargeCap { get; set; }
 
         /// <summary>
+        /// Capacity efficiency in percent: DischargeCap relative to ChargeCap, not rounded.
+        /// Null when either total is zero or negative, because an unrecorded total is also zero
+        /// and cannot be told apart from a battery that delivered nothing.
+        /// </summary>
+        public decimal? GetCapacityEfficiency()
+        {
+            return GetEfficiency(DischargeCap, ChargeCap);
+        }
+
+        /// <summary>
         /// 停止时的容量
         /// </summary>
         [DataMember]
@@ -105,6 +117,15 @@
         public int DischargeEnergy { get; set; }
 
         /// <summary>
+        /// Energy efficiency in percent: DischargeEnergy relative to ChargeEnergy, not rounded.
+        /// Null under the same conditions as GetCapacityEfficiency.
+        /// </summary>
+        public decimal? GetEnergyEfficiency()
+        {
+            return GetEfficiency(DischargeEnergy, ChargeEnergy);
+        }
+
+        /// <summary>
         /// CCCV恒流充电时间
         /// </summary>
         [DataMember]
@@ -169,6 +190,20 @@
         /// </summary>
         [DataMember]
         public List<StepResult> StepResult { get; set; }
+
+        /// <summary>
+        /// Relates a discharged total to a charged one. The decimal factor comes first so that
+        /// the integer totals are neither truncated nor able to overflow.
+        /// </summary>
+        private static decimal? GetEfficiency(int discharged, int charged)
+        {
+            if (discharged <= 0 || charged <= 0)
+            {
+                return null;
+            }
+
+            return discharged * 100M / charged;
+        }
     }
 
     /// <summary>
@@ -381,5 +416,39 @@
         /// </summary>
         [DataMember]
         public Dictionary<int, ChannelResult> ChannelResult { get; set; }
+
+        /// <summary>
+        /// Mean of the channels' capacity efficiencies in percent. Every battery counts equally,
+        /// whatever its size. Channels without a figure are left out; null when none has one.
+        /// </summary>
+        public decimal? GetAverageCapacityEfficiency()
+        {
+            return AverageOverChannels(channel => channel.GetCapacityEfficiency());
+        }
+
+        /// <summary>
+        /// Mean of the channels' energy efficiencies in percent, formed in the same way as
+        /// GetAverageCapacityEfficiency.
+        /// </summary>
+        public decimal? GetAverageEnergyEfficiency()
+        {
+            return AverageOverChannels(channel => channel.GetEnergyEfficiency());
+        }
+
+        /// <summary>
+        /// Average over nullable values skips nulls and yields null when nothing is left.
+        /// </summary>
+        private decimal? AverageOverChannels(Func<ChannelResult, decimal?> efficiency)
+        {
+            if (ChannelResult == null)
+            {
+                return null;
+            }
+
+            return ChannelResult.Values
+                .Where(channel => channel != null)
+                .Select(efficiency)
+                .Average();
+        }
     }
 }
